The flags check only works properly for enums based on int. For a [Flags] enum based on byte, long or another integral type it throws an InvalidCastException instead of giving a result. For int enums it ignores the top bit, so a value whose sign bit is set passes even when no member declares that bit. The check should handle every underlying type an enum can have and judge every bit, so that an undeclared top bit is a failure and a declared one is accepted. All other int values, zero included, should keep their present results.

The rule for CheckFlags is stated in the comments: the value is split into single bits, each set bit must be a declared single-bit member, and zero passes only when a zero member is declared. The two helpers that do the splitting, GetAllFlagsElements and GetCurrentFlagsElements, follow that rule only for part of the possible inputs. Both are written around int, and both stop one bit short of the full width of an int.

The first gap is the underlying type. GetAllFlagsElements runs Cast<int> over the result of Enum.GetValues, and GetCurrentFlagsElements unboxes with (int)(object)flagsValue. Unboxing in .NET does not convert: a boxed enum based on byte or long cannot be unboxed as int. So for a byte enum with A=1 and B=2, the perfectly valid value 3 ends in an InvalidCastException rather than a Result. The summary admits that the underlying type must be int, but the generic constraint lets any enum in, so nothing tells a caller at compile time.

The second gap is quieter. Both loops run with i < 31, which covers bits 0 through 30, while an int has 32 bits. Take the enum from the summary, with None=0, A=1, B=2 and C=4, and the value int.MinValue | 1, which is -2147483647. The present loop yields {1}, a subset of {0, 1, 2, 4}, so the value is accepted although its top bit matches no member. The value int.MinValue alone is stranger still: it is not zero, so the early return does not apply, and the loop finds nothing, giving an empty list that is trivially a subset.

Raising the bound to 32 is not enough. (int)Math.Pow(2, 31) is a conversion from double that does not fit in int, so the bit would need special treatment, and long enums would still be out of reach. Making the bound depend on the type while keeping int arithmetic has the same trouble. What I want is one representation wide enough for every enum, and ulong is that: 64 bits, no sign, and each single bit is an ordinary positive number.

Getting into ulong is where care is needed. Convert.ToUInt64 handles the unsigned types but throws an OverflowException for negative numbers, and negative numbers are exactly how a set sign bit appears in a signed enum. Casting everything through long does not work either, because of sign extension: an sbyte member equal to -128 has one bit set in its own width, but widened to 64 bits it has 57 set bits and no longer looks like a power of two. So each signed type first goes to the unsigned type of the same width and only then widens. That gives 128 for the sbyte case and 2147483648 for int.MinValue.

I put that conversion in one small method, GetBits, which switches on the TypeCode of the underlying type. The four signed types get their own cases with unchecked casts, so a project compiled with overflow checking behaves the same. The default branch is left to Convert.ToUInt64, which is safe there because the remaining types C# allows for an enum are byte, ushort, uint and ulong. Both helpers must read values through this same method; if the declared members and the tested value were converted differently, a legitimately declared sign bit would fail to match itself.

With ulong in place the loops no longer need a counter or Math.Pow. Starting with bit at 1 and shifting left until it becomes 0 visits all 64 positions and then stops, because the last shift pushes the one out. For narrower enums the upper positions are simply never set, so there is no need to work out a width. The cost is a few dozen extra cheap iterations, which is not worth a branch.

Rerunning the examples under the new lines: -2147483647 now becomes {1, 2147483648}, and since 2147483648 is not declared, the documented rule makes it a failure. If the enum does declare a member equal to int.MinValue, GetAllFlagsElements now collects it and the same value succeeds. The value 5 still gives {1, 4}, and 6 still gives {2, 4}. The byte value 3 gives {1, 2} and no exception. A long enum with a member at 1L << 40 gets that member collected as 1099511627776 and can be checked against it.

Zero keeps its path: GetCurrentFlagsElements returns the single element 0, and GetAllFlagsElements adds 0 only when a zero member exists. Members that combine several bits are still not collected, since only powers of two are looked up. One consequence deserves attention: an int enum that declares all of bits 0 through 30 plus an All member of -1 accepts All today, and will now reject it unless the top bit has its own member. That is the stated rule applied to the last bit, so I consider it right.

Around this, BitArray goes away and the System.Collections import with it; the lists come from the generic namespace. The element type of both helper results becomes ulong together, and CheckFlags probably only compares the two lists as sets, so it should compile as it stands, which the build will confirm. The comment limiting the enum to int becomes false and has to change. The callers I know of, in Report and ReportItem, use CheckEnum, which I leave alone.

Tests should pin the sign bit both ways for int: undeclared fails, declared succeeds, alone and combined with a low bit. An sbyte enum with a member of -128 guards against sign extension, and a ulong enum using its highest bit guards the end of the loop. Byte and long enums need one valid and one invalid value each. Finally, 5, 8 and 0 on the int example, with and without a zero member, hold the existing behaviour in place.

@@ -3,11 +3,11 @@
  * matching member, and an InvalidOperationException when the type itself is not the right kind of
  * enum. CheckEnum relies on Enum.IsDefined. CheckFlags splits the value into single bits and
  * requires each set bit to be a declared single-bit member; zero is accepted only when the enum
- * declares a zero member.
+ * declares a zero member. Enums of every underlying type are supported, and the sign bit of a
+ * signed type is checked like any other bit.
  */
 using CSharpFunctionalExtensions;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -34,7 +34,8 @@
         /// <summary>
         /// Example with members None=0, A=1, B=2, C=4: value 5 gives current {1, 4}, which is a
         /// subset of {0, 1, 2, 4}, so it succeeds. Value 8 gives {8}, which is not declared, so it
-        /// fails.
+        /// fails. Value int.MinValue gives {2147483648}, the top bit, which is not declared either, so
+        /// it fails too.
         /// </summary>
         public static Result CheckFlags<T>(T flagsValue)
             where T : Enum
@@ -56,20 +57,23 @@
 
         /// <summary>
         /// Collects the declared zero member, if any, and each declared member that is exactly one
-        /// power of two from 2^0 to 2^30; members that combine several bits are not added. Values
-        /// are cast to int, so the enum's underlying type must be int.
+        /// power of two from 2^0 to 2^63; members that combine several bits are not added. Values
+        /// are read through GetBits, so the enum may have any underlying type.
         /// </summary>
-        static List<int> GetAllFlagsElements<T>(T flagsValue)
+        static List<ulong> GetAllFlagsElements<T>(T flagsValue)
         {
-            var flagsValues = Enum.GetValues(flagsValue.GetType()).Cast<int>().ToList();
-            var allFlagsElements = new List<int>(); 
-                if (flagsValues.Contains(0))
+            var flagsValues = Enum.GetValues(flagsValue.GetType())
+                .Cast<object>()
+                .Select(value => GetBits(value))
+                .ToList();
+            var allFlagsElements = new List<ulong>();
+            if (flagsValues.Contains(0))
             {
                 allFlagsElements.Add(0);
             }
-            for (int i = 0; i < 31; i++)
+            // The shift turns the bit into 0 after 2^63, which ends the loop.
+            for (ulong bit = 1; bit != 0; bit <<= 1)
             {
-                int bit = (int)Math.Pow(2, i);
                 if (flagsValues.Contains(bit))
                 {
                     allFlagsElements.Add(bit);
@@ -78,26 +82,47 @@
             return allFlagsElements;
         }
 
-        static List<int> GetCurrentFlagsElements<T>(T flagsValue)
+        static List<ulong> GetCurrentFlagsElements<T>(T flagsValue)
         {
+            ulong bits = GetBits(flagsValue);
             // Zero has no set bits, so it is returned as the single element 0.
-            if ((int)(object)flagsValue == 0)
+            if (bits == 0)
             {
-                return new List<int>() { 0 };
+                return new List<ulong>() { 0 };
             }
-            BitArray bits = new BitArray(BitConverter.GetBytes((int)(object)flagsValue));
-            var currentFlagsElements = new List<int>();
-            // Each set bit among bits 0 through 30 is added as its power of two, so value 6 yields
+            var currentFlagsElements = new List<ulong>();
+            // Each set bit among bits 0 through 63 is added as its power of two, so value 6 yields
             // {2, 4}.
-            for (int i = 0; i < 31; i++)
+            for (ulong bit = 1; bit != 0; bit <<= 1)
             {
-                int bit = (int)Math.Pow(2, i);
-                if (bits[i])
+                if ((bits & bit) != 0)
                 {
                     currentFlagsElements.Add(bit);
                 }
             }
             return currentFlagsElements;
         }
+
+        /// <summary>
+        /// Returns the bits of an enum value as ulong. A signed value is first converted to the
+        /// unsigned type of the same width, so its sign bit stays a single bit: -128 of an sbyte
+        /// enum gives 128.
+        /// </summary>
+        static ulong GetBits(object enumValue)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumValue.GetType())))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)(sbyte)enumValue);
+                case TypeCode.Int16:
+                    return unchecked((ushort)(short)enumValue);
+                case TypeCode.Int32:
+                    return unchecked((uint)(int)enumValue);
+                case TypeCode.Int64:
+                    return unchecked((ulong)(long)enumValue);
+                default:
+                    return Convert.ToUInt64(enumValue);
+            }
+        }
     }
 }
